The player modal's attribute rows are spelled out twice: once where each row gets its label, and again where the rows' value sprites get their sorting layer. Nothing ties the two lists together, so a row that is added or renamed in one and forgotten in the other ends up labelled but on the wrong layer, or the reverse. Please rework this so that each row's child name is stated in one place and both operations work from it. Labels, row names, processing order and the existing public methods should all stay exactly as they are.

There are two operations here over the same set of rows. setAttributeNames looks up seven children by name, from PlayerModal-TacklingOutter to PlayerModal-GoalkeepingOutter, and passes each one on with its display string. setAttributeSortingLayers looks up the same seven children, with the names typed out again, and passes each one on with the requested layer. That makes fourteen string literals for seven rows, and the only thing keeping them in step is whoever last touched them.

The cost shows up when the row set changes. If a seventh outfield row gets a label line but no sorting line, it reads correctly, yet its value sprite never receives the layer that the other rows get. The upgrade screen calls both methods in succession and asks for "OverlayNoTopBar", so that is where such a row would look wrong. A typo in one of the two copies gives the same kind of half-configured row. The compiler cannot help, because every name is just a string handed to Find.

I want one table that both methods walk. For the six outfield rows, each entry pairs the child name with its GroupedOutfieldAttributes value, since the label method needs both and the sorting method needs only the name. KeyValuePair from System.Collections.Generic holds exactly that without a new type, at the price of one extra using. An array suits this better than a dictionary: nobody looks a row up by key, and an array guarantees that the rows are visited in the order in which they are written, which is the order used today.

Goalkeeping does not fit that table, because its label comes from GroupedGKAttributes, a different type. I could force both into one table by storing finished strings, but then GetAttributeString would run while the static field is being initialised instead of each time setAttributeNames is called. If those strings can ever vary during a session, probably through a language setting, they would be frozen at first use. Keeping the attribute in the table and asking for its string inside the loop avoids that question altogether. The goalkeeping row therefore becomes a single constant name, used once by each method after its loop.

Another tempting route is to build the child name from the attribute, since every name follows the pattern PlayerModal-, attribute, Outter. I am not doing that. It would make the scene hierarchy depend on how the enum members happen to be spelled, so an innocent rename in code would stop a row from being found. It would also mean that searching the project for PlayerModal-PaceOutter no longer leads here. Full literals, each written once, are easier to follow.

Taking setAttributeSortingLayers("OverlayNoTopBar") as an example, the present lines call the per-row helper seven times: Tackling, Passing, Strength, Shooting, Pace, Dribbling, Goalkeeping, each with "OverlayNoTopBar". The new lines make six of those calls from the loop in the same order and the seventh from the constant, with identical arguments. Likewise, the Passing row is labelled today with GetAttributeString(GroupedOutfieldAttributes.Passing), and the second pass of the loop makes that same call for PlayerModal-PassingOutter. The per-row helpers still receive whatever Find returns, so the treatment of a row that is absent from the modal does not shift. Both public signatures stay put, so the upgrade screen needs no adjustment, and Start keeps calling setAttributeNames as before.

A useful test would build an object with the seven named children, each carrying the description and value children the helpers expect, then call both methods and check every row for its label and its layer. Driving the expected names from a list written out in the test, not from the table, matters here: otherwise a misspelled entry would agree with itself. I would also check that Goalkeeping is covered by both methods, as it is the one row handled outside the loop and so the easiest to drop by accident later.

@@ -5,25 +5,37 @@
  * Pace reuse the outfield rows and their labels. The row child names match the ones
  * PlayerAttributesController resolves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRITEVEX.Player.PlayerAttributeFunctions;
 
 public class PlayerAttributesInit : MonoBehaviour {
+	// The outfield rows: child name of each row, paired with the attribute that labels it.
+	// Labelling and sorting layers both walk this table, in this order.
+	private static readonly KeyValuePair<string, GroupedOutfieldAttributes>[] outfieldRows = {
+		new KeyValuePair<string, GroupedOutfieldAttributes> ("PlayerModal-TacklingOutter", GroupedOutfieldAttributes.Tackling),
+		new KeyValuePair<string, GroupedOutfieldAttributes> ("PlayerModal-PassingOutter", GroupedOutfieldAttributes.Passing),
+		new KeyValuePair<string, GroupedOutfieldAttributes> ("PlayerModal-StrengthOutter", GroupedOutfieldAttributes.Strength),
+		new KeyValuePair<string, GroupedOutfieldAttributes> ("PlayerModal-ShootingOutter", GroupedOutfieldAttributes.Shooting),
+		new KeyValuePair<string, GroupedOutfieldAttributes> ("PlayerModal-PaceOutter", GroupedOutfieldAttributes.Pace),
+		new KeyValuePair<string, GroupedOutfieldAttributes> ("PlayerModal-DribblingOutter", GroupedOutfieldAttributes.Dribbling)
+	};
+
+	// Kept apart from the table because its label comes from GroupedGKAttributes.
+	private const string goalkeepingRow = "PlayerModal-GoalkeepingOutter";
+
 	// Use this for initialization
 	void Start () {
 		this.setAttributeNames ();
 	}
 
 	public void setAttributeNames(){
-		this.setAttributeName (this.transform.Find ("PlayerModal-TacklingOutter"), PlayerAttributeFunctions.GetAttributeString (GroupedOutfieldAttributes.Tackling));
-		this.setAttributeName (this.transform.Find ("PlayerModal-PassingOutter"), PlayerAttributeFunctions.GetAttributeString(GroupedOutfieldAttributes.Passing));	
-		this.setAttributeName (this.transform.Find ("PlayerModal-StrengthOutter"), PlayerAttributeFunctions.GetAttributeString(GroupedOutfieldAttributes.Strength));
-		this.setAttributeName (this.transform.Find ("PlayerModal-ShootingOutter"), PlayerAttributeFunctions.GetAttributeString(GroupedOutfieldAttributes.Shooting));	
-		this.setAttributeName (this.transform.Find ("PlayerModal-PaceOutter"), PlayerAttributeFunctions.GetAttributeString(GroupedOutfieldAttributes.Pace));
-		this.setAttributeName (this.transform.Find ("PlayerModal-DribblingOutter"), PlayerAttributeFunctions.GetAttributeString(GroupedOutfieldAttributes.Dribbling));
+		foreach (KeyValuePair<string, GroupedOutfieldAttributes> row in outfieldRows) {
+			this.setAttributeName (this.transform.Find (row.Key), PlayerAttributeFunctions.GetAttributeString (row.Value));
+		}
 
-		this.setAttributeName (this.transform.Find ("PlayerModal-GoalkeepingOutter"), PlayerAttributeFunctions.GetAttributeString(GroupedGKAttributes.Goalkeeping));
+		this.setAttributeName (this.transform.Find (goalkeepingRow), PlayerAttributeFunctions.GetAttributeString(GroupedGKAttributes.Goalkeeping));
 	}
 
 	/// <summary>
@@ -31,13 +43,10 @@
 	/// seven rows.
 	/// </summary>
 	public void setAttributeSortingLayers(string sortingLayer){
-		this.setAttributeSortingLayer (this.transform.Find ("PlayerModal-TacklingOutter"), sortingLayer);
-		this.setAttributeSortingLayer (this.transform.Find ("PlayerModal-PassingOutter"), sortingLayer);	
-		this.setAttributeSortingLayer (this.transform.Find ("PlayerModal-StrengthOutter"), sortingLayer);
-		this.setAttributeSortingLayer (this.transform.Find ("PlayerModal-ShootingOutter"), sortingLayer);	
-		this.setAttributeSortingLayer (this.transform.Find ("PlayerModal-PaceOutter"), sortingLayer);
-		this.setAttributeSortingLayer (this.transform.Find ("PlayerModal-DribblingOutter"), sortingLayer);
-		this.setAttributeSortingLayer (this.transform.Find ("PlayerModal-GoalkeepingOutter"), sortingLayer);
+		foreach (KeyValuePair<string, GroupedOutfieldAttributes> row in outfieldRows) {
+			this.setAttributeSortingLayer (this.transform.Find (row.Key), sortingLayer);
+		}
+		this.setAttributeSortingLayer (this.transform.Find (goalkeepingRow), sortingLayer);
 	}
 		
 	/// <summary>
